The quality settings page lets a tester flip every feature flag while the game runs, but the shadow map size cannot be changed there at all: it has no row and can only be set in the inspector. Judging the cost of dynamic shadows on a device therefore means stopping, editing and rebuilding. The page should also let the shadow map size be changed, in sensible power-of-two steps within a fixed range, so that a clumsy tap cannot produce an odd or extreme value. Opening the page without touching the control must leave the stored size exactly as it was.

Today `OnGuiQualitySettings` resets `s_gui_y_pos` to zero and then calls `OnGuiQualityProperty` once per boolean, from "Specular" down to "Shadows". Each call draws a backing rectangle, a 50-wide toggle and a 250-wide label at the current row, then moves `s_gui_y_pos` down by `s_gui_row_height`. The last lines even say so openly: `shadow_map_size` gets no row, and only the boolean flags can be toggled. So the one numeric setting that `CopyFrom` and `IsEqual` both care about is the only one that cannot be adjusted at run time.

That is a real gap rather than an oversight in the comment. Shadow map resolution is one of the most expensive knobs in this set, and it only matters once `use_dynamic_shadows` is on, which the page already allows. Being able to switch shadows on but not tune their resolution makes the page half useful for shadow work.

A toggle does not fit an integer, so I need a different kind of row. The file's own style suggests the shape: a row built from the same pieces, `GUIMy.Rectangle`, `PlatformUtils.GuiRect` and a `GUI` control, that advances `s_gui_y_pos` exactly as `OnGuiQualityProperty` does and returns the new value for the caller to assign back. I considered a slider, but a free slider yields arbitrary integers like 1337, which a shadow map should never have, and snapping a slider feels worse on a touch screen than two buttons. A pair of "-" and "+" buttons that halve or double the size keeps every value a power of two and is one tap per meaningful step.

So I add a row method that draws a 100-wide backing rectangle, a 50-wide "-" button at x 0, a 50-wide "+" button at x 50, and a 200-wide label at x 100 showing the property name and the current size. The total width of 300 matches the existing rows, where the toggle and label together span 50 plus 250. It is `virtual` like its neighbours, so a subclass can restyle it the same way it could restyle the toggle rows.

The stepping itself belongs in its own small static helper rather than inline in the GUI code, because it is pure arithmetic and worth testing without a GUI pass. It first snaps the incoming size with `Mathf.ClosestPowerOfTwo`, then doubles for a positive direction or halves for a negative one, and finally clamps with `Mathf.Clamp` between two new statics, `s_min_shadow_map_size` at 256 and `s_max_shadow_map_size` at 4096. The bounds are public statics for the same reason `s_gui_row_height` is: a project can adjust them without subclassing.

Snapping before stepping matters because the field is serialized and may already hold a value typed into the inspector. With the current default of 1024, a "+" press gives 2048 and a "-" press gives 512. With a hand-entered 1000, the closest power of two is 1024, so "-" gives 512 and "+" gives 2048, instead of the 500 or 2000 that plain halving or doubling would produce. At the top, 4096 with "+" becomes 8192 and is clamped back to 4096; at the bottom, 256 with "-" becomes 128 and is clamped to 256. A zero direction just snaps and clamps.

One edge case needs care: drawing the page must not change anything by itself. The row method starts from `w_result = _size` and only replaces it when `GUI.Button` reports a press. So a non-power-of-two value such as 1000 stays 1000 for as long as nobody taps a button, and the copy that `CopyFrom` made earlier still compares equal under `IsEqual`. Only an actual press snaps it. The two buttons cannot both report a press in the same GUI event, so the order of the two checks does not matter. The label shows `w_result`, so the new value appears in the same pass as the press.

In `OnGuiQualitySettings` the new row goes directly after the "Shadows" toggle, since the two belong together and putting it last does not move any existing row. With a row height of 45 and nine toggle rows starting at y 0, the toggles still occupy y 0 through 360 exactly as before, and the size row lands at y 405. The doc comment on `OnGuiQualityProperty`, which says the third call draws at y 90, stays true, because nothing before it changes.

I keep the row visible whether or not `use_dynamic_shadows` is on. Hiding it would make the page's height depend on a flag and shift nothing else today, but it would also stop a tester from picking a size before enabling shadows. Greying the buttons out would need state juggling around `GUI.enabled` that none of the other rows do. A plain, always-present row is the simpler, more predictable choice.

Several comments become false and have to be mended. The header says the page draws one toggle row per flag; it now also draws a stepper row for the shadow map size. The comment above the "Shadows" call says the size gets no row; it now describes the stepping row below it. I also put a short comment on the `shadow_map_size` field naming the bounds the GUI keeps it within, since someone reading the field should know its values are expected to be powers of two.

Nothing else changes for callers. `CopyFrom` and `IsEqual` already cover `shadow_map_size`, so a press that changes the size will make a later `IsEqual` against an older copy return false, which is probably exactly what the quality manager relies on to notice a change through its `m_last_quality` copy; that still has to be checked, but it needs no change here. The test page that calls `info.OnGuiQualitySettings()` from `OnGUI` keeps compiling and keeps its flags, and the existing assertions about `platform_type`, `use_fog` and `IsEqual` do not touch the new code. Scene setup that builds `QualityInfo` with object initializers is unaffected, because no existing field or default changes.

A test should pin the helper's arithmetic directly: 1024 up gives 2048, 1024 down gives 512, 4096 up stays 4096, 256 down stays 256, and 1000 down gives 512. It should also confirm that running a GUI pass with no presses leaves a size of 1000 untouched, so that merely opening the page never turns an unchanged setting into a detected change.

@@ -1,8 +1,9 @@
 /*
  * Holds one platform's rendering feature switches and shadow map size. CopyFrom and IsEqual cover
  * the same settings, so a copy can later be compared to detect a change; neither touches
- * platform_type or disable_objects. OnGuiQualitySettings draws one toggle row per flag, stacking
- * the rows through the static s_gui_y_pos, which it resets first.
+ * platform_type or disable_objects. OnGuiQualitySettings draws one toggle row per flag plus a
+ * stepper row for the shadow map size, stacking the rows through the static s_gui_y_pos, which it
+ * resets first.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,7 @@
 	public bool use_fog;
 	
 	public bool use_dynamic_shadows;
+	// The quality GUI steps this by powers of two between s_min_shadow_map_size and s_max_shadow_map_size.
 	public int shadow_map_size = 1024;
 	
 	public GameObject[] disable_objects = null;
@@ -31,6 +33,10 @@
 	public static int s_gui_row_height = 45;
 
 	public static int s_gui_y_pos = 0;
+
+	public static int s_min_shadow_map_size = 256;
+
+	public static int s_max_shadow_map_size = 4096;
 
 	public virtual void ApplyQuality()
 	{			
@@ -68,6 +74,21 @@
 	}
 	
 	/// <summary>
+	/// Snaps _size to the closest power of two, doubles it when _direction is positive or halves it
+	/// when negative, and keeps the result between s_min_shadow_map_size and s_max_shadow_map_size.
+	/// From 1024 a step up gives 2048; from 1000 a step down gives 512.
+	/// </summary>
+	public static int StepShadowMapSize(int _size, int _direction)
+	{
+		int w_size = Mathf.ClosestPowerOfTwo(_size);
+		if(_direction > 0)
+			w_size *= 2;
+		else if(_direction < 0)
+			w_size /= 2;
+		return Mathf.Clamp(w_size, s_min_shadow_map_size, s_max_shadow_map_size);
+	}
+	
+	/// <summary>
 	/// Draws a backing rectangle, a 50-wide toggle and a 250-wide label on the current row, moves
 	/// s_gui_y_pos down one row, and returns the toggle's state. With a row height of 45, the third
 	/// call draws at y 90.
@@ -78,6 +99,24 @@
 		bool w_result = GUI.Toggle(PlatformUtils.GuiRect(0, s_gui_y_pos, 50, s_gui_row_height), _property, " ");
 		GUI.Label(PlatformUtils.GuiRect(50, s_gui_y_pos, 250, s_gui_row_height), _property_name);
 		s_gui_y_pos += QualityInfo.s_gui_row_height;		
+		return w_result;
+	}
+
+	/// <summary>
+	/// Draws a backing rectangle, a 50-wide "-" button, a 50-wide "+" button and a 200-wide label
+	/// with the size on the current row, moves s_gui_y_pos down one row, and returns the size stepped
+	/// by the pressed button, or _size unchanged when neither button was pressed.
+	/// </summary>
+	public virtual int OnGuiShadowMapSize(int _size, string _property_name)
+	{
+		int w_result = _size;
+		GUIMy.Rectangle(PlatformUtils.GuiRect(0, s_gui_y_pos, 100, s_gui_row_height));
+		if(GUI.Button(PlatformUtils.GuiRect(0, s_gui_y_pos, 50, s_gui_row_height), "-"))
+			w_result = StepShadowMapSize(_size, -1);
+		if(GUI.Button(PlatformUtils.GuiRect(50, s_gui_y_pos, 50, s_gui_row_height), "+"))
+			w_result = StepShadowMapSize(_size, 1);
+		GUI.Label(PlatformUtils.GuiRect(100, s_gui_y_pos, 200, s_gui_row_height), _property_name + " " + w_result);
+		s_gui_y_pos += QualityInfo.s_gui_row_height;
 		return w_result;
 	}
 
@@ -98,7 +137,8 @@
 			
 			use_fog = OnGuiQualityProperty(use_fog, "Fog");
 			
-			// shadow_map_size gets no row here; only the boolean flags can be toggled.
+			// shadow_map_size is not toggled but stepped by powers of two, on the row below Shadows.
 			use_dynamic_shadows = OnGuiQualityProperty(use_dynamic_shadows, "Shadows");
+			shadow_map_size = OnGuiShadowMapSize(shadow_map_size, "Shadow map");
 	}
 }
